The document data lives in two shapes. DocInfo holds a row of the doc table, and DocumentoDTO holds a document as the services pass it around. The same identity, client, codes, title, date and url sit under different names in each. Nothing connects the two, so every place that needs one from the other has to copy field by field and know how the names pair up. That is easy to get wrong. The two classes should convert into each other through the fields they share. Fields that exist on only one side must be left alone, and this must be documented.

Both classes are plain property bags. DocumentoDTO has nine fields: _idDocumento, _cliente, _codigoDocumento, _codigoServico, _titulo, _dataInclusao, _tipoFormato, _texto and _url. Its only constructor is the implicit parameterless one. DocInfo has its own explicit parameterless constructor and ten fields, including _situacao, _formatacao and _mostracabrodape. The file header says outright that neither class converts anything. The summary on DocumentoDTO already warns that the fields do not line up one-to-one.

Both types are in use. Doc fills DocInfo from its reader and feeds DocInfo into its SQL parameters. BuscarLaudos builds a DocumentoDTO by hand from list items, setting CodigoDocumento, CodigoServico and IdDocumento, and hands that DTO to its PDF conversion. ConverteLaudos works with DocInfo. Whenever one shape has to become the other, someone has to remember that Documento pairs with CodigoDocumento, Servico with CodigoServico, IdDoc with IdDocumento and Data_inclusao with DataInclusao. The types cannot check any of this, so a swapped pair of strings compiles and runs. Both code fields are strings, so putting the service code into the document code is exactly the mistake nothing would catch.

The pairing itself is not in doubt for seven fields. IdDocumento/IdDoc, Cliente/Cliente, CodigoDocumento/Documento, CodigoServico/Servico, Titulo/Titulo, DataInclusao/Data_inclusao and Url/Url have matching types and obviously matching meaning. Texto exists only on the DTO. Situacao and MostraCabRodape exist only on DocInfo, as the current summary says.

Formatacao and TipoFormato are the awkward pair. Both are strings and both sound like "format". But the existing summary lists tipoFormato among the DTO's extras rather than as a match, so whoever wrote it did not treat the two as the same thing. I am not going to assume Formatacao, which Doc writes to the database, holds the same values as TipoFormato, which the services probably use to pick an output format. A wrong assumption there would silently feed a database formatting code into the conversion path. So I leave both out of the mapping and say so in the comments on both sides. That way the next reader does not have to guess.

I want one place that knows the mapping in each direction, and everything else routes through it. On DocumentoDTO I add a method that overwrites the shared fields from a DocInfo, and one that writes the shared fields onto a DocInfo. Writing onto an existing object rather than always creating a new one matters here. A DocInfo read by Doc carries Situacao, Formatacao and MostraCabRodape. If the only option were "make a new DocInfo from this DTO", a caller updating a row would lose those three values and write nulls back through Doc's parameters. With the copy-onto form, the DocInfo-only fields of the target stay exactly as they were. The same applies the other way: filling a DTO from a DocInfo leaves Texto and TipoFormato untouched.

On top of those two methods I add the convenient forms. There is a DocumentoDTO constructor taking a DocInfo, a ToDocInfo method on the DTO, a DocInfo constructor taking a DocumentoDTO, and a ToDocumentoDTO method on DocInfo. The DocInfo-side members simply delegate to the DTO's methods, so the field list appears exactly twice, once per direction, both in DocumentoDTO.

An alternative would be to put the mapping inside Doc or in the services. But the pairing is a fact about these two types, both defined in this file, and every consumer would need it. Keeping it next to the fields means a new shared field gets added to the mapping where the fields are declared.

Adding a constructor with a parameter to DocumentoDTO removes the implicit parameterless one. BuscarLaudos calls new DocumentoDTO() and fills it afterwards, so I declare public DocumentoDTO() { } explicitly. DocInfo already has its explicit parameterless constructor, and adding an overload beside it changes nothing for Doc's new DocInfo() calls.

For null arguments the conversion methods throw ArgumentNullException naming the parameter. Dereferencing a null DocInfo would throw anyway. An explicit argument exception just tells the caller which side was missing. The file already imports System, so no new using is needed. The DocInfo constructor taking a DTO checks its own argument before delegating. Otherwise the failure would show up as a NullReferenceException on dto.CopiarPara rather than as an argument error.

Values pass through untouched. Doc already trims on read, and the header promises that nothing is validated. I keep that promise and restate it in the rewritten header. Url goes through the DocInfo getter, which returns the stored value as is: an empty string stays empty and null stays null. I note in the Url comment that conversions carry the value unchanged. DataInclusao and Data_inclusao are both DateTime, so an unset date travels as DateTime.MinValue on both sides.

Take a DocInfo with IdDoc 42, Cliente "C1", Servico "LAB", Documento "0001", Titulo "Hemograma", Situacao "N", Formatacao "F" and Url "". Today there is no way to get a DTO from it except seven assignments by hand. With the change, new DocumentoDTO(info) gives IdDocumento 42, Cliente "C1", CodigoServico "LAB", CodigoDocumento "0001", Titulo "Hemograma", Url "", and Texto and TipoFormato null.

Going back, dto.ToDocInfo() gives a fresh DocInfo with the seven shared fields set and Situacao, Formatacao and MostraCabRodape null. dto.CopiarPara(info) onto the original keeps Situacao "N" and Formatacao "F".

Comments need mending in several places. The header's claim that neither class converts anything becomes false. The DocumentoDTO summary should spell out the pairing and add formatacao to what it lacks. Situacao, Formatacao and MostraCabRodape get notes that they have no counterpart and are left alone by the conversions. I add a Conversao region at the end of DocInfo next to the existing Construtor, Globals and Properties regions, matching the tab indentation and Portuguese naming used throughout.

A test should pin down several things. A DocInfo with every field set converts to a DTO whose seven shared fields match and whose Texto and TipoFormato stay null. Copying a DTO onto a populated DocInfo leaves Situacao, Formatacao and MostraCabRodape unchanged. Filling a DTO from a DocInfo leaves a previously set Texto and TipoFormato intact. new DocumentoDTO() still works with all defaults. Passing null to either constructor or either copy method raises ArgumentNullException with the right parameter name. Finally, the two code fields must not be crossed, which is the mistake this change exists to prevent.

@@ -1,9 +1,10 @@
 /*
  * Two plain data classes for documents. DocInfo carries one row of the doc table between Doc's SQL
  * parameters and its reader loops. DocumentoDTO groups a document's identity, title, date, format,
- * text and url under different field names. Neither class validates or converts anything: each
- * property reads and writes its backing field directly, with Url's getter the only one containing
- * a check.
+ * text and url under different field names. The two classes convert into each other through the
+ * fields they share; nothing is validated, trimmed or reformatted on the way. Fields present on
+ * only one side are never touched by a conversion. Each property still reads and writes its
+ * backing field directly, with Url's getter the only one containing a check.
  */
 using System;
 
@@ -11,7 +12,10 @@
 {
 	/// <summary>
 	/// Its fields do not line up one-to-one with DocInfo: it has texto and tipoFormato but no
-	/// situacao or mostracabrodape.
+	/// situacao, formatacao or mostracabrodape. IdDocumento, Cliente, CodigoDocumento,
+	/// CodigoServico, Titulo, DataInclusao and Url correspond to DocInfo's IdDoc, Cliente,
+	/// Documento, Servico, Titulo, Data_inclusao and Url, and only these are carried by the
+	/// conversions between the two classes.
 	/// </summary>
 	public class DocumentoDTO
 	{
@@ -24,6 +28,17 @@
 		private string _tipoFormato;
 		private string _texto;
 		private string _url;
+
+		public DocumentoDTO() { }
+
+		/// <summary>
+		/// Creates the DTO from a row of the doc table. Texto and TipoFormato have no counterpart
+		/// in DocInfo and stay at their defaults.
+		/// </summary>
+		public DocumentoDTO(DocInfo info)
+		{
+			PreencherDe(info);
+		}
 		
 		public long IdDocumento { get { return _idDocumento; } set { _idDocumento = value; } }
 		public string Cliente { get { return _cliente; } set { _cliente = value; } }
@@ -35,6 +50,48 @@
 		public string Texto { get { return _texto; } set { _texto = value; } }
 		public string Url { get { return _url; } set { _url = value; } }
 
+		/// <summary>
+		/// Overwrites the fields shared with DocInfo; Texto and TipoFormato keep their values.
+		/// </summary>
+		public void PreencherDe(DocInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			_idDocumento = info.IdDoc;
+			_cliente = info.Cliente;
+			_codigoDocumento = info.Documento;
+			_codigoServico = info.Servico;
+			_titulo = info.Titulo;
+			_dataInclusao = info.Data_inclusao;
+			_url = info.Url;
+		}
+
+		/// <summary>
+		/// Writes the shared fields onto an existing DocInfo; its Situacao, Formatacao and
+		/// MostraCabRodape keep their values.
+		/// </summary>
+		public void CopiarPara(DocInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			info.IdDoc = _idDocumento;
+			info.Cliente = _cliente;
+			info.Documento = _codigoDocumento;
+			info.Servico = _codigoServico;
+			info.Titulo = _titulo;
+			info.Data_inclusao = _dataInclusao;
+			info.Url = _url;
+		}
+
+		public DocInfo ToDocInfo()
+		{
+			DocInfo info = new DocInfo();
+			CopiarPara(info);
+			return info;
+		}
+
 	}
 
 	public class DocInfo
@@ -42,6 +99,18 @@
 		#region Construtor
 	
 		public DocInfo() { }
+
+		/// <summary>
+		/// Builds a row from a DocumentoDTO. Situacao, Formatacao and MostraCabRodape have no
+		/// counterpart there and stay null.
+		/// </summary>
+		public DocInfo(DocumentoDTO dto)
+		{
+			if (dto == null)
+				throw new ArgumentNullException("dto");
+
+			dto.CopiarPara(this);
+		}
 
 		#endregion Construtor
 
@@ -98,7 +167,7 @@
 
 		/// <summary>
 		/// Doc's queries treat 'N' as the state GetDocumento finds and 'L' as the state the full
-		/// listing hides.
+		/// listing hides. It has no counterpart in DocumentoDTO and no conversion touches it.
 		/// </summary>
 		public string Situacao
 		{
@@ -107,7 +176,8 @@
 		}
 		/// <summary>
 		/// The getter returns the stored string unchanged, including null when never set; rows read
-		/// by Doc arrive as "" rather than null.
+		/// by Doc arrive as "" rather than null. Conversions to and from DocumentoDTO carry the
+		/// value through unchanged.
 		/// </summary>
 		public string Url
 		{
@@ -121,6 +191,9 @@
 			set { _url = value; }
 		}
 
+		/// <summary>
+		/// Not treated as DocumentoDTO.TipoFormato; no conversion touches it.
+		/// </summary>
 		public string Formatacao
 		{
 			get { return _formatacao; }
@@ -133,5 +206,18 @@
 			set { _mostracabrodape = value; }
 		}
 		#endregion Properties
+
+		#region Conversao
+
+		/// <summary>
+		/// Returns a new DocumentoDTO holding this row's shared fields; Texto and TipoFormato stay
+		/// at their defaults.
+		/// </summary>
+		public DocumentoDTO ToDocumentoDTO()
+		{
+			return new DocumentoDTO(this);
+		}
+
+		#endregion Conversao
 	}
 }
